Reference lines imported from HeXML 1.7 stakeout results often carry their points but not every derived figure. When the file omits the length of a line, or the radius or length of an arc, the imported parameter is left without it, even though the recorded coordinates determine the value. Please fill these gaps from the horizontal coordinates so users get usable geometry. Values recorded in the file must always win. Where coordinates are absent, coincide, or do not describe an arc, the figure should stay unset as today. Heights and azimuth are out of scope.

For an arc, the present code sets Radius only if RefLineArcRadiusSpecified is true and Length only if RefLineLengthSpecified is true. The line segment follows the same rule for its Length. If a flag is false, the property is left at its default, and the comment above the arc assignments says so openly. That is honest about what the file records, but it gives up on a value that the same reference line often determines.

The missing information is usually close at hand. The arc has start, second and end points, each with easting and northing and a Specified flag, and the segment has the same for its start and end. Three distinct points that are not on a straight line fix one circle and the path along it, and two points fix a distance. So I can fill the gap from the record itself, without asking the user for anything.

Take a segment from east 500, north 1000 to east 530, north 1040 with no recorded length. Under the present lines Length stays at its default. Under the new lines the differences are 30 and 40, so the derived value is 50 in the file's linear unit, and it goes through the same ToDistance call with this.LinearUnit as a recorded length does.

For an arc, take start 1000/2000, second point 1100/2100 and end 1200/2000, east before north, with neither radius nor length recorded. Today both properties stay unset. The step to the second point is 100/100 and the step onward is 100/-100, so the cross product has magnitude 20000 and the dot product is 0. The deflection is a quarter turn, the chord from start to end is 200, and the result is a radius of 100 and a length of about 314.16, which is the expected semicircle.

I work from the deflection at the second point because it handles every arc with one formula. That angle is half the sweep, so the length is twice the deflection times the radius, and the radius is the chord divided by twice the sine of the deflection. Using only the chord and a radius would be shorter, but it cannot tell a short arc from the long way round. Atan2 on the unsigned cross product and the dot product keeps that distinction, and it also makes the direction of travel irrelevant.

The recorded figures keep priority, and each one is decided separately. If a file gives a radius but no length, the recorded radius is kept and only the length is derived. I considered combining the recorded radius with the chord in that case, but that brings back the ambiguity between the short and the long arc. It would also make the result depend on which field happens to be present. The price is that a recorded radius which disagrees with the points can sit beside a length computed from them, and I accept that because neither figure is invented.

The three points do not always describe an arc. Points at 0, 50 and 100 east on the same northing give a cross product of 0, and dividing by the sine of that deflection would be meaningless. I therefore require the sine of the deflection to exceed 1e-6. This limit is relative to the two leg lengths, so it does not depend on the unit or the size of the arc. A gentle arc of 10 km radius with a 10 m chord has a deflection near 0.0005 and still passes comfortably.

The same comparison covers coincident points. If the second point equals the start or the end, one leg is zero, both sides of the comparison are zero, and nothing is derived. If start and end coincide, the two legs run in opposite directions, so the cross product vanishes and the arc is again refused. For the line segment I return nothing when the two ends coincide, because a zero length would look like a measured figure when it more likely comes from incomplete data.

Absent coordinates need equal care. An unspecified easting probably reads as zero, and using it would produce a huge and wrong distance. Both derivations therefore check all the relevant Specified flags first: six for the arc and four for the segment. Heights are not consulted, so a point without a height still contributes, and the derived length is the horizontal one. I take that to be the meaning of the recorded length as well, which is probably right for grid coordinates but should be checked against a sample file.

I leave the azimuth alone, although two points determine it too. A computed direction would be in radians and would have to be brought into the angular unit the importer works with, and the convention for the zero direction would need to be settled first. Length and radius have no such question: the coordinates are probably in the file's linear unit already, since they share the record with the length. On the code side, a namespace ending in Math sits above this one, so the plain name Math would not reach the framework class. I use an alias for System.Math to avoid that.

The derived values are set before ProcessStakeoutParameter runs, so it still receives a complete parameter, as the comment there promises. What has to be checked is whether anything further on treats a set Length or Radius as proof that the file recorded it. I expect not, but I have not confirmed it. The importer's entry points are unaffected: its constructor is still called with the same arguments when a LandXmlFile is imported, and it takes no new option. The comments that say missing values stay at their default need new wording, and so do the two method summaries.

Tests should pin the 50 unit segment and the semicircle above, and should show that a recorded length or radius is kept even when the points suggest another value. A three-quarter arc is worth a case of its own: start 100/0, second point -100/0 and end 0/-100 should give a radius of 100 and a length near 471.24, not the 157.08 of the short way. The remaining cases are collinear points, coincident points and a single missing coordinate, each of which must leave the property unset.

@@ -9,6 +9,8 @@
 using Alrinor.Sprout.Math.Units;
 using Alrinor.Sprout.Data.LandXml.HeXml.V17;
 using Alrinor.Sprout.Geometry.Contracts;
+// The namespace Alrinor.Sprout.Math hides the framework class of the same name.
+using SystemMath = System.Math;
 
 namespace Alrinor.Sprout.Data.LandXml.Import
 {
@@ -87,6 +89,7 @@
         /// <summary>
         /// Builds an arc parameter from the arc fields of a reference line. Returns null when the
         /// input is null or has no reference line type, so callers must handle a missing parameter.
+        /// A radius or length missing from the file is derived from the three arc points.
         /// </summary>
         private IStakeoutParameter CreateStakeoutArcParameter(RefLineCommon refLineCommon)
         {
@@ -134,16 +137,26 @@
                                 refLineCommon.RefLineArcEndPointNorthing, refLineCommon.RefLineArcEndPointNorthingSpecified, refLineCommon.RefLineArcEndPointOrthoHt,
                                 refLineCommon.RefLineArcEndPointOrthoHtSpecified);
 
-            // Radius and length are set only when the file marks them as specified, so a missing
-            // value leaves the property at its default instead of a zero distance. Both are
-            // converted with the file's linear unit.
+            // Recorded values always win. A missing one is derived from the arc points, and stays
+            // at its default when the points do not determine an arc. All values are converted with
+            // the file's linear unit.
+            bool hasDerivedArc = TryDeriveArcGeometry(refLineCommon, out double derivedRadius, out double derivedLength);
+
             if (refLineCommon.RefLineArcRadiusSpecified)
             {
                 stakeoutArcParameter.Radius = refLineCommon.RefLineArcRadius.ToDistance(this.LinearUnit);
             }
+            else if (hasDerivedArc)
+            {
+                stakeoutArcParameter.Radius = derivedRadius.ToDistance(this.LinearUnit);
+            }
             if (refLineCommon.RefLineLengthSpecified)
             {
                 stakeoutArcParameter.Length = refLineCommon.RefLineLength.ToDistance(this.LinearUnit);
+            }
+            else if (hasDerivedArc)
+            {
+                stakeoutArcParameter.Length = derivedLength.ToDistance(this.LinearUnit);
             }
 
             // Runs after all arc fields are filled, so the shared processing sees the complete
@@ -154,8 +167,53 @@
         }
 
         /// <summary>
+        /// Smallest sine of the deflection at the second arc point for which the three points
+        /// count as an arc. At or below it they lie practically on a straight line.
+        /// </summary>
+        private const double MinimumArcDeflectionSine = 1e-6;
+
+        /// <summary>
+        /// Derives radius and arc length, in file units, from the horizontal coordinates of the
+        /// three arc points. Returns false when a coordinate is absent or the points do not
+        /// determine an arc.
+        /// </summary>
+        private static bool TryDeriveArcGeometry(RefLineCommon refLineCommon, out double radius, out double length)
+        {
+            radius = 0;
+            length = 0;
+
+            if (!refLineCommon.RefLineArcStartPointEastingSpecified || !refLineCommon.RefLineArcStartPointNorthingSpecified
+                || !refLineCommon.RefLineArc2ndPointEastingSpecified || !refLineCommon.RefLineArc2ndPointNorthingSpecified
+                || !refLineCommon.RefLineArcEndPointEastingSpecified || !refLineCommon.RefLineArcEndPointNorthingSpecified)
+            {
+                return false;
+            }
+
+            double firstEast = refLineCommon.RefLineArc2ndPointEasting - refLineCommon.RefLineArcStartPointEasting;
+            double firstNorth = refLineCommon.RefLineArc2ndPointNorthing - refLineCommon.RefLineArcStartPointNorthing;
+            double secondEast = refLineCommon.RefLineArcEndPointEasting - refLineCommon.RefLineArc2ndPointEasting;
+            double secondNorth = refLineCommon.RefLineArcEndPointNorthing - refLineCommon.RefLineArc2ndPointNorthing;
+
+            double cross = SystemMath.Abs(firstEast * secondNorth - firstNorth * secondEast);
+            double dot = firstEast * secondEast + firstNorth * secondNorth;
+
+            // Also true when two of the points coincide.
+            if (cross <= MinimumArcDeflectionSine * GetHorizontalLength(firstEast, firstNorth) * GetHorizontalLength(secondEast, secondNorth))
+            {
+                return false;
+            }
+
+            // The deflection at the second point is half the angle swept by the arc.
+            double deflection = SystemMath.Atan2(cross, dot);
+            radius = GetHorizontalLength(firstEast + secondEast, firstNorth + secondNorth) / (2 * SystemMath.Sin(deflection));
+            length = 2 * deflection * radius;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a line segment parameter from the start and end fields of a reference line.
-        /// Returns null when the input is null or has no reference line type.
+        /// Returns null when the input is null or has no reference line type. A length missing
+        /// from the file is derived from the start and end points.
         /// </summary>
         private IStakeoutParameter CreateStakeoutLineSegmentParameter(RefLineCommon refLineCommon)
         {
@@ -198,6 +256,14 @@
                 {
                     stakeoutLineSegmentParameter.Length = refLineCommon.RefLineLength.ToDistance(this.LinearUnit);
                 }
+                else
+                {
+                    double? derivedLength = DeriveLineLength(refLineCommon);
+                    if (derivedLength.HasValue)
+                    {
+                        stakeoutLineSegmentParameter.Length = derivedLength.Value.ToDistance(this.LinearUnit);
+                    }
+                }
                 if (refLineCommon.RefLineAzimuthSpecified)
                 {
                     // The azimuth is converted with the file's angular unit.
@@ -222,6 +288,30 @@
         }
 
         /// <summary>
+        /// Derives the horizontal length of a line, in file units, from its start and end points.
+        /// Returns null when a coordinate is absent or the points coincide.
+        /// </summary>
+        private static double? DeriveLineLength(RefLineCommon refLineCommon)
+        {
+            if (!refLineCommon.RefLineStartPointEastSpecified || !refLineCommon.RefLineStartPointNorthSpecified
+                || !refLineCommon.RefLineEndPointEastSpecified || !refLineCommon.RefLineEndPointNorthSpecified)
+            {
+                return null;
+            }
+
+            double length = GetHorizontalLength(
+                refLineCommon.RefLineEndPointEast - refLineCommon.RefLineStartPointEast,
+                refLineCommon.RefLineEndPointNorth - refLineCommon.RefLineStartPointNorth);
+
+            return length > 0 ? length : (double?)null;
+        }
+
+        private static double GetHorizontalLength(double east, double north)
+        {
+            return SystemMath.Sqrt(east * east + north * north);
+        }
+
+        /// <summary>
         /// Chooses the parameter kind from the reference line type. Null input and an empty type
         /// both give null, which GetAndProcessStakeoutApplication receives as "no parameter".
         /// </summary>
